The settings hold one bank account for invoices, one for incoming payments and one sales account, although an invoice can be issued in the currency of the order. A shop that sells in CHF and EUR and keeps separate accounts for each can only name one of them, so the others must be corrected by hand in Bexio. Let a shop assign its own account per currency for these three purposes, and let the settings answer which account applies to a given currency. Currencies without an assignment keep the general account. It must also be possible to tell whether an entered assignment is well formed.

The settings already accept that invoices come in more than one currency: `UseOrderCurrency` takes the currency from the order when it is switched on. Right next to it, `InvoiceBankAccountId` is a single integer. The same holds for `SalesAccountId` among the item settings and for `DefaultPaymentBankAccountId` among the payment settings. Each of the three has room for exactly one account, whatever the order was paid in.

That is the gap. With `InvoiceBankAccountId` set to 3, an invoice in CHF and an invoice in EUR can both only be given account 3 from these settings. If 3 is the CHF account, the customer paying in EUR is pointed at the wrong one, and the incoming payment and the revenue have the same problem through the other two values. Nothing in the settings lets the shop say otherwise.

I want to keep the three existing integers exactly as they are and give them the role of the general account. Other code reads them directly; the queue service, for instance, tests whether `DefaultPaymentBankAccountId` is greater than zero. Changing their type or meaning would break that and would also disturb values that shops have already saved. So each integer gets a companion setting, `InvoiceBankAccountsByCurrency`, `SalesAccountsByCurrency` and `PaymentBankAccountsByCurrency`, which only matters when it is filled in.

For the form of the companion I choose plain text such as `EUR=12,USD=15`. nopCommerce stores each settings property as a text value, so a string goes through without a type converter, whereas a dictionary property would need one. Separate integers such as one for EUR and one for USD would be simpler to read, but they would fix the set of currencies in code, and a shop adding GBP would be stuck again.

Reading the text belongs in this class, because otherwise each service that needs an account would split the string in its own way. Three small methods, `GetInvoiceBankAccountId`, `GetSalesAccountId` and `GetPaymentBankAccountId`, take a currency code and return either the assigned account or the matching general one. They are methods and not properties, so they do not look like settings to the code that saves and loads them. They share one private lookup, which keeps the fallback rule in a single place.

Take `InvoiceBankAccountId` as 3 and `InvoiceBankAccountsByCurrency` as `EUR=12, USD=15`. Today the only value available is 3 for every order. With the new lookup, EUR gives 12, USD gives 15, and CHF, which has no entry, gives 3. The comparison ignores case and surrounding spaces, so `eur` also gives 12. A missing or blank currency code gives 3 as well, because an unknown currency is best served by the general account.

A typing mistake needs some thought. If the lookup threw an exception on a bad entry, one wrong character could stop the export of every order, including those in currencies that are entered correctly. If it ignored the entry without any sign, the shop would never learn why its USD invoices still carry the general account. I therefore let `TryParseCurrencyAccounts` do both jobs: it collects every usable pair and returns false as soon as one entry is not usable. The lookup uses the pairs and disregards the result, while a settings page can use the result to refuse the input.

With `EUR=12,USD:15` the parser returns false but still yields EUR as 12, and USD falls back to the general account. An entry needs exactly one equals sign, a code before it and a positive whole number after it. I parse with `NumberStyles.None` and the invariant culture, so signs and group separators are rejected and the server culture has no say; this is why `System.Globalization` is needed. `EUR=0` is refused too, since zero would amount to no account at all. When a currency appears twice, as in `EUR=12,EUR=14`, the first one counts and the text is reported as malformed. A trailing comma or an empty text is fine.

Existing shops should notice nothing. Their saved settings have no value for the three new properties, so these stay null or empty, the parser returns an empty set, and each method hands back the same integer that is read directly today. The comments on the three integers now say that they apply when a currency has no entry of its own, so nobody takes them for obsolete.

What this class cannot do alone is make the services ask the new question. As long as they read the integers directly, an assignment has no effect on an export, so the invoice, item and payment code still has to switch to the methods and pass the currency the document is actually issued in. With `UseOrderCurrency` off that is probably not the order's currency, and this has to be checked at each call. For payments there may also be a more specific choice made before the default is used; the new method should then replace only the default. The settings page needs three fields and a call to the parser.

A test should pin down the fallback first: with the three texts unset, each method returns its own general account for any code, including null. Then it should check a match, a match in different case with spaces, and a currency without an entry. For the parser, the cases worth fixing are the wrong separator, a negative number, zero, a repeated currency and a trailing comma, each with both the returned flag and the pairs that remain. Giving the three texts different numbers for the same currency also guards against one method reading another's list.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Nop.Core.Configuration;
 using MelveVo.Plugin.Misc.BexioAccounting.Domain;
 
@@ -44,7 +45,8 @@
         public int PaymentTermDays { get; set; }                  // 0 = same date, otherwise +N days
         public int UnitId { get; set; }                           // optional article unit
         public int PaymentTypeId { get; set; }
-        public int InvoiceBankAccountId { get; set; }
+        public int InvoiceBankAccountId { get; set; }             // used for currencies without an own entry below
+        public string InvoiceBankAccountsByCurrency { get; set; } // e.g. "EUR=12,USD=15"; empty = always InvoiceBankAccountId
         public bool UseOrderCurrency { get; set; }                // if true: currency_id from order, else from nopCommerce
 
         // Discount
@@ -60,7 +62,8 @@
         // Items
         public ItemSyncMode ItemSyncMode { get; set; }
         public ProductKey ProductKey { get; set; }
-        public int SalesAccountId { get; set; }
+        public int SalesAccountId { get; set; }                   // used for currencies without an own entry below
+        public string SalesAccountsByCurrency { get; set; }       // e.g. "EUR=12,USD=15"; empty = always SalesAccountId
         public int ServiceAccountId { get; set; }
         public int ShippingAccountId { get; set; }
         public int PaymentFeeAccountId { get; set; }
@@ -75,7 +78,8 @@
 
         // Payment
         public bool CreatePayments { get; set; }
-        public int DefaultPaymentBankAccountId { get; set; }
+        public int DefaultPaymentBankAccountId { get; set; }      // used for currencies without an own entry below
+        public string PaymentBankAccountsByCurrency { get; set; } // e.g. "EUR=12,USD=15"; empty = always DefaultPaymentBankAccountId
         public bool MarkOrdersPaid { get; set; }                  // mark order as PAID in nopCommerce after payment sync
 
         // Refund / Void
@@ -95,5 +99,55 @@
         public bool showDebugInfo { get; set; }
         public string SerialNumber { get; set; }
         public int Version { get; set; }
+
+        // Account lookup by currency code (methods, so they are not stored as settings)
+        public int GetInvoiceBankAccountId(string currencyCode)
+        {
+            return FindAccountId(InvoiceBankAccountsByCurrency, currencyCode, InvoiceBankAccountId);
+        }
+
+        public int GetSalesAccountId(string currencyCode)
+        {
+            return FindAccountId(SalesAccountsByCurrency, currencyCode, SalesAccountId);
+        }
+
+        public int GetPaymentBankAccountId(string currencyCode)
+        {
+            return FindAccountId(PaymentBankAccountsByCurrency, currencyCode, DefaultPaymentBankAccountId);
+        }
+
+        // Reads "EUR=12,USD=15". Returns false if any entry is malformed or repeated; the usable entries are returned anyway.
+        public static bool TryParseCurrencyAccounts(string value, out Dictionary<string, int> accounts)
+        {
+            accounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var isValid = true;
+
+            var entries = (value ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var entry in entries)
+            {
+                var parts = entry.Split('=', StringSplitOptions.TrimEntries);
+                var isEntryValid = parts.Length == 2
+                    && parts[0].Length > 0
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var accountId)
+                    && accountId > 0
+                    && accounts.TryAdd(parts[0], accountId);
+
+                if (!isEntryValid)
+                    isValid = false;
+            }
+
+            return isValid;
+        }
+
+        private static int FindAccountId(string accountsByCurrency, string currencyCode, int generalAccountId)
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode))
+                return generalAccountId;
+
+            // a malformed entry must not block the other currencies, so the result is ignored here
+            TryParseCurrencyAccounts(accountsByCurrency, out var accounts);
+
+            return accounts.TryGetValue(currencyCode.Trim(), out var accountId) ? accountId : generalAccountId;
+        }
     }
 }
